When a block is removed, the pop effect gives no sign of trouble. If the current puzzle has no texture, no block type data, or no entry for the removed block's type, the tile copy is skipped and only the coloured ring appears. Nothing records why, so a broken puzzle definition looks like a deliberate style. The entry pool also grows whenever more pops run at once than ever before, and nobody can tell how large it gets. Both should be reported while debugging, without flooding the output every frame and without changing what is drawn.

The class keeps a pool of pop entries. `RemoveBlock` reuses the first inactive entry. If none is free, it creates a new one and appends it to `values`. `Update` ages the active entries and retires them after `removeTime`. `Draw` paints a ring for every active entry. It adds the scaled tile copy only when `texture != null && blockTypeData != null && blockTypeData.ContainsKey(rb.blockType)`. That last condition has no else branch, so a missing tile just disappears.

Take block type 12, which is outside the colour table, and suppose it has no entry in the puzzle's `BlockTypeData`. Today the pop for it is a white ring, because `ColorForBlockType(12)` falls to `Color.White`, fading at `alpha * 0.6`, with no tile at all. That is indistinguishable from a puzzle that never meant to show a tile. A missing texture behaves the same way for every type. The file is the one place that knows the tile was expected and skipped, so the report belongs here.

`Draw` runs every frame, and a pop stays active for 0.35 seconds. Writing a line on each skipped draw would give a couple of dozen identical lines per pop and bury everything else. I want one line per block type. That one line should name the reason: no texture, no block type data, or the type absent from the data. A `HashSet<int>` of reported types handles this. Its `Add` returning true is exactly the "first time" test. Puzzles change during a session, though. A type that was missing in one puzzle may also be missing in the next, and that is worth hearing again. So the set is tied to the puzzle it was filled for. When `GameSettings.CurrentPuzzle` is a different reference, the set is cleared and the new puzzle is remembered. I compare by reference because all I need to know is whether it is the same puzzle object, not an equal one.

The reporting lives in a small private method called from a new else branch in `Draw`. The reason string is picked there from the same three conditions, in the same order as the if. It checks `texture == null` first, then `blockTypeData == null`, and otherwise the type is missing from the data. The if itself, the ring, the tile, and the batch begin and end all stay as they are. Only the skipped case gains a line of output.

For the pool, the interesting moment is growth. Reuse is silent and cheap. A new `RemovedBlock` only appears when more pops are alive at once than ever before, so logging each growth is naturally bounded by the peak and needs no throttling. The line gives `values.Count` after the append, and `nrofActive` before it is incremented, which is the number of pops already running. It also gives the type and board position that forced the growth. Suppose a clear removes three blocks in the same frame on a fresh pool. The output is three lines: pool grown to 1 entry with 0 already active, then 2 with 1, then 3 with 2. Further clears of up to three blocks print nothing. A pool that keeps climbing would point at `Update` not being called, which callers do from `Blocks` alongside `Draw`.

I use `System.Diagnostics.Debug.WriteLine`, which means adding the `System.Diagnostics` import. It is in the standard library, costs nothing in release builds, and does not tie this class to whatever logging the shared code may offer. I would rather not guess at that shared logging's shape. `string.Format` keeps the messages in the plain style of the surrounding code.

I leave `ColorForBlockType` alone. Its comment says that anything outside the listed types is white. Several screens call it every frame, and types like 8 or 10–12 are presumably meant to fall through. Logging there would be noise and would touch a public helper that the tests pin down. Its results, and everything the callers get, stay the same.

A test could attach a trace listener in a debug build. Whether `Debug` output reaches `Trace.Listeners` probably depends on the runtime, so that still has to be checked. The test should then pin down three things. Drawing the same missing type over many frames yields one line. Switching `CurrentPuzzle` lets the same type be reported again. Pool growth reports the expected counts while reuse reports nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedClasses;
@@ -29,10 +30,19 @@
 		private List<RemovedBlock> values;
 		private int nrofActive;
 
+		/// <summary>
+		/// Block types already reported as having no tile to draw, so the report is written once
+		/// per type and puzzle instead of every frame.
+		/// </summary>
+		private HashSet<int> reportedMissingTiles;
+		private object reportedForPuzzle;
+
 		public RemovedBlocks()
 		{
 			values = new List<RemovedBlock>();
 			nrofActive = 0;
+			reportedMissingTiles = new HashSet<int>();
+			reportedForPuzzle = null;
 		}
 
 		/// <summary>
@@ -55,6 +65,8 @@
 			{
 				removedBlock = new RemovedBlock();
 				values.Add(removedBlock);
+				Debug.WriteLine(string.Format("RemovedBlocks: pool grown to {0} entries ({1} already active) for type {2} at {3}.",
+					values.Count, nrofActive, type, boardPos));
 			}
 
 			removedBlock.boardPosition = boardPos;
@@ -114,9 +126,32 @@
 					spriteBatch.Draw(texture, center, sourceRectangle, Color.White * alpha, 0f,
 						new Vector2(sourceRectangle.Width * 0.5f, sourceRectangle.Height * 0.5f), scale * (1f + t * 0.5f), SpriteEffects.None, 0);
 				}
+				else
+				{
+					string reason = texture == null ? "the puzzle has no texture"
+						: blockTypeData == null ? "the puzzle has no block type data"
+						: "the block type is not in the puzzle's block type data";
+					ReportMissingTile(rb.blockType, reason);
+				}
 			}
 
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line the first time a removed block's tile cannot be drawn for a
+		/// puzzle, so a missing texture or block type entry does not go unnoticed behind the ring.
+		/// </summary>
+		private void ReportMissingTile(int blockType, string reason)
+		{
+			if(!ReferenceEquals(reportedForPuzzle, GameSettings.CurrentPuzzle))
+			{
+				reportedMissingTiles.Clear();
+				reportedForPuzzle = GameSettings.CurrentPuzzle;
+			}
+
+			if(reportedMissingTiles.Add(blockType))
+				Debug.WriteLine(string.Format("RemovedBlocks: no tile drawn for block type {0}: {1}; only the ring is shown.", blockType, reason));
 		}
 
 		private static void DrawRing(SpriteBatch spriteBatch, Vector2 center, Vector2 halfSize, Color color, int width)
